Once "Change Address" is chosen on a controller button, the only way to get rid of the address box is to press Enter and then answer No in the confirmation dialog. Escape does nothing, and the context menu offers no way out. The hint above the box also stays up for its full time. This makes backing out of a change you did not mean to start awkward. Users should be able to abandon the picker with Escape or from the right-click menu, with nothing sent. The box's text should go back to the stored address, and the hint should tell them about Escape.

The button's right-click menu has one entry, "Change Address". Its handler, changeAddress_Click, sizes the combo box `c` to the button and fills it with the stored decimal Address. It puts the box inside the button, pops a throwaway ToolTip with "Press Enter to set the address", and attaches c_KeyPress. From then on c_KeyPress ignores every key except '\r'. On Enter it asks for confirmation. Yes builds and raises the frame. No removes the box. No other path takes the box out of the button.

So a user who opens the picker by mistake, or changes their mind, has to press Enter, meet a dialog asking whether they want to change the controller address, and click No. The hint gives no clue that this is how to back out. Pressing Escape in the box does nothing in c_KeyPress, and the menu has no entry to close the picker. Because the hint ToolTip is a local created fresh inside changeAddress_Click, nothing can hide it early either. If the picker closes, the hint stays up until its 3000 ms run out.

I want two ways out that never show the confirmation and never raise OnSerialWriteRequest. Escape typed in the box is one. A "Cancel Address Change" entry on the existing context menu is the other. Both should do the same thing, so they share one private helper, closeAddressPicker. It hides the hint on the box, removes `c` from the button's Controls, and sets c.Text back to Address. The decline branch of the Enter path does the same cleanup by hand today, so it also calls the helper. That way every non-sending exit behaves the same.

For the hint to be hideable it has to outlive the click handler. I'm turning it into a field, pickerTip, created once per controller. changeAddress_Click calls Show on it and the helper calls Hide(c). Keeping one instance also stops each menu click from creating a fresh ToolTip object. The hover tooltip in Mouse_Hover is a separate matter, and I leave it alone. The hint text becomes "Press Enter to set the address, Escape to cancel", so the new key can be found. That string changes on purpose. The confirmation, "Invalid address." and "Serial port is closed, open it!" texts stay as they are.

In c_KeyPress, Escape arrives as char 27. I compare against (char)Keys.Escape, which only needs System.Windows.Forms, already imported. The check sits before the Enter branch, marks the event handled and returns after closing the picker. The comment that says only Enter acts becomes false, so it is rewritten. When the combo's dropdown list is open, Escape probably goes to closing the list first and may never reach KeyPress in that state. If it does, closing the whole picker on that press is still a reasonable result.

The menu entry is a MenuItem field, cancelMenuItem. The constructor adds it to contMenu after "Change Address" and wires its Click to a small handler that calls the helper. A cancel entry that does something while no picker is open would only confuse, so I also subscribe to contMenu.Popup. That handler enables the entry only when this.Controls.Contains(c). The button has no other child controls, so this is an exact test for "picker open".

I considered closing the picker when the box loses focus instead of adding a key and a menu entry. MessageBox.Show inside c_KeyPress moves focus away from the box on every Enter. A focus-based close could then tear the picker down halfway through the confirmation, and the Yes path would read c.Text from a box that had already been reset. An explicit key and an explicit menu entry avoid that interaction entirely.

The Yes path keeps its order. It raises the frame, removes the box, then copies c.Text into Address and hides the button. I don't route it through the helper, because the helper resets c.Text to the old Address before the new one is stored. That would undo the change. I only add a pickerTip.Hide(c) just before the removal so the hint does not linger over a hidden button. The frame text, the checksum call and the order of Address and Visible updates stay exactly as they are.

Here is an example. A controller at decimal 31 opens the picker, and the user types "10" and presses Escape. Today nothing happens: the box stays with "10" in it, and the hint finishes its three seconds. With the change, the hint disappears and the box leaves the button. c.Text is back to "31" and no frame is raised, so "1FA0001800A" is never sent. Pressing Enter and Yes on "10" still raises ">1FA0001800A" plus the checksum plus "\r", and Address becomes "10".

A second case: the user right-clicks while no picker is open. The Popup handler finds `c` absent from Controls and greys out "Cancel Address Change", so it cannot be clicked. After "Change Address", the next right-click finds `c` present and enables it. Clicking it runs the same helper as Escape.

Callers see no difference in the public surface. The constructor signature, getAddress, getID, getVersion, getIntVersion and the OnSerialWriteRequest subscription are untouched. The form builds these buttons, listens for the write request, and reads getID, getAddress, getVersion and getIntVersion. The context menu grows by one item, and the picker hint text changes. The header comment gains a sentence about Escape and the menu entry. New comments describe the two fields and the helper.

A test would open the picker on a controller at "31" and type a different value. It should then send Escape as a KeyPress. The checks are that the box is no longer among the button's Controls and that c.Text reads "31". No OnSerialWriteRequest event should fire, and the button stays visible. A second test would check that the cancel menu item is disabled after Popup with no picker open and enabled once changeAddress_Click has run. The existing Enter and Yes path should still raise exactly one frame and hide the button.

@@ -5,7 +5,8 @@
  * has no choices. Pressing Enter and confirming builds an address-change frame: the current
  * address in hex, a fixed command text, the new address in hex and a checksum. The frame is raised
  * through OnSerialWriteRequest for a listener to send, and the button then stores the typed
- * address and hides itself.
+ * address and hides itself. Escape in the box, or the menu's cancel entry, closes the box without
+ * asking or sending anything and puts its text back to the stored address.
  */
 using System;
 using System.Drawing;
@@ -25,6 +26,15 @@
         
         ContextMenu contMenu = new ContextMenu();
         /// <summary>
+        /// Menu entry that closes an open address picker; it is only enabled while the picker is
+        /// shown inside the button.
+        /// </summary>
+        MenuItem cancelMenuItem = new MenuItem("Cancel Address Change");
+        /// <summary>
+        /// Hint shown over the address picker; kept so it can be hidden when the picker closes.
+        /// </summary>
+        ToolTip pickerTip = new ToolTip();
+        /// <summary>
         /// Address picker placed inside the button by the context menu; its items come from
         /// setAvailableAddresses.
         /// </summary>
@@ -60,6 +70,9 @@
             MenuItem menuItem_2 = new MenuItem("Change Address");
             menuItem_2.Click += new EventHandler(changeAddress_Click);
             contMenu.MenuItems.Add(menuItem_2);
+            cancelMenuItem.Click += new EventHandler(cancelAddressChange_Click);
+            contMenu.MenuItems.Add(cancelMenuItem);
+            contMenu.Popup += new EventHandler(contMenu_Popup);
 
             this.ContextMenu = contMenu;
 
@@ -166,8 +179,7 @@
             c.Text = Address;
             this.Controls.Add(c);
             c.Top = this.Height - c.Height;
-            ToolTip toolTip = new ToolTip();
-            toolTip.Show("Press Enter to set the address", c, 3000);
+            pickerTip.Show("Press Enter to set the address, Escape to cancel", c, 3000);
             // The handler is detached before it is attached, so repeated use of the menu still
             // runs the key handler once per key.
             c.KeyPress -= new KeyPressEventHandler(c_KeyPress);
@@ -176,7 +188,14 @@
 
         private void c_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Only Enter acts; other keys edit the combo text as usual.
+            // Escape closes the picker without asking or sending anything.
+            if (e.KeyChar == (char)Keys.Escape)
+            {
+                e.Handled = true;
+                closeAddressPicker();
+                return;
+            }
+            // Only Enter and Escape act; other keys edit the combo text as usual.
             if (e.KeyChar == '\r')
             {
                 if(MessageBox.Show("Are you sure you want to change the controller address?", "Change Controller Address", MessageBoxButtons.YesNo) == DialogResult.Yes)
@@ -205,6 +224,7 @@
                         newStr = ">" + newStr + format.getCheckSum(newStr) + "\r";
 
                         OnSerialWriteRequest(this, newStr);
+                        pickerTip.Hide(c);
                         this.Controls.Remove(c);
                         Address = c.Text; //Set the address to the new address.  Should change if the poller tries again.
                         this.Visible = false; //Setting it to invisible will turn it off the next time the entire Insight page is drawn from run/stop mode.
@@ -217,9 +237,31 @@
                 else
                 {
                     // Declining closes the picker without sending anything.
-                    this.Controls.Remove(c);
-                }
-            }
+                    closeAddressPicker();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the address picker out of the button, hides its hint and puts the combo text back
+        /// to the stored decimal address. Nothing is sent.
+        /// </summary>
+        private void closeAddressPicker()
+        {
+            pickerTip.Hide(c);
+            this.Controls.Remove(c);
+            c.Text = Address;
+        }
+
+        private void cancelAddressChange_Click(Object sender, EventArgs e)
+        {
+            closeAddressPicker();
+        }
+
+        private void contMenu_Popup(Object sender, EventArgs e)
+        {
+            // The cancel entry only makes sense while the picker sits inside the button.
+            cancelMenuItem.Enabled = this.Controls.Contains(c);
         }
 
         public int getIntVersion()
